The build-up screen lets players make choices that lead nowhere. A unit already at its limit level can be picked as the base and fed materials. After ten materials are chosen, the other icons still look free although tapping them adds nothing. A chosen material that becomes locked or busy turns passive, cannot be tapped off, and would still be sent. Icons should show what can really be picked, limit-level units should not serve as base, even straight after a build-up takes them there, and materials no longer usable should leave the selection with the panel totals following.

The icon list is the only place where this screen tells the player what may be tapped, and GenerateParameter decides that. Today it answers a narrower question than the one the player has. With no base chosen it returns FREE for everything, and with a base chosen it looks only at whether the unit is the base, is flagged busy or is locked. It never considers the limit level or how many materials are already chosen, so the icons and the outcome of a tap drift apart.

The limit level is the most costly gap. ShowEffect already compares the base's level with Layout.Buildup.GetLimitLevel for its unit id, but only after the request has succeeded, to choose the limit argument of the effect. Nothing in SelectIcon asks the same question when the base is picked. A unit at its limit can therefore be chosen and given up to ten materials, and as far as its level goes those units are probably wasted.

I want that comparison in one place, so I put it into a small static helper, IsAtLimitLevel, and let ShowEffect use it too. The comparison stays greater-or-equal with the same two arguments, so the effect still receives 1 or 0 exactly as before. GenerateParameter then marks such units passive in base-picking mode, and SelectIcon returns before it assigns _baseUniqueId.

In SelectIcon I test the level itself for the base tap, not _layoutIcon.IsPassiveElement. The present base branch skips the passive check on purpose so that any listed unit can be the base, busy or locked ones included. That freedom should stay, and a direct level test says precisely which units are refused, without resting the rule on how the icon happened to be drawn at the last refresh.

Closing the result dialog needs the matching case. CloseResult keeps the base and calls SetUnitKey for it, which is pleasant when the player wants to continue. If the build-up has just brought the base to its limit, though, keeping it would recreate the very state that the base tap now refuses. So there I call ResetBase, which returns the screen to base picking. Below the limit the base stays, with an empty material list, as now.

The second gap is the full selection. Take ten chosen materials and an eleventh unit that is neither busy nor locked. Under the present lines its icon is FREE, the tap passes the passive check, the Count < MATERIAL_MAX test fails, and the same totals go to the panel again. The player sees an inviting icon that does nothing. Under the new lines hasRoom is false for that unit, so the icon is PASSIVE.

Chosen icons must not be caught by that rule. With ten in the list, each of those ten still has to be tappable, or the player could never swap one out. That is why hasRoom is true for a unit already in _materials whatever the count. Tapping one of them brings the count to nine, and the Refresh at the end of SelectIcon makes the remaining usable units free again. I keep the count test in SelectIcon as the actual guard; the icon state only mirrors it.

The third gap is a selection that goes stale. Each icon is given CreateUnitDetail, and the detail view probably allows locking a unit, which still has to be checked. Suppose three materials are chosen and one becomes locked. At the next refresh the present lines make that icon PASSIVE and SELECTED at once, so SelectIcon returns at the passive check before it reaches Remove. The locked unit stays counted, and PushBuildupButton looks only at the count and the funds.

I considered letting a tap on a chosen passive icon through, so the player could remove it by hand. That leaves the totals wrong until the player notices, and the build button would still accept the list. Dropping the unit is simpler to understand: in the example the list goes from three to two, the panel gets the totals for two, and the icon turns PASSIVE and NOT_SELECTED. DropUnusableMaterials does this with the same IsUsableMaterial rule that the icons use, so the two cannot disagree.

Refresh is the natural moment for it, since every icon is regenerated there, but it is not enough alone. If a unit is locked and the player presses the build button straight away, no refresh need have happened in between. So PushBuildupButton runs the same check before opening the dialog. When something is dropped it refreshes and stops there, because the player should see the smaller totals before confirming them. A second press then opens the dialog normally if anything is left.

There is one trap in pruning. While _busy is set, the materials belong to a build-up that is being confirmed, sent or shown, and after a successful request those units are probably gone from the player's data. A refresh in that span, for instance from closing the sort dialog, must neither change the list behind the confirm dialog nor look up consumed units. DropUnusableMaterials therefore does nothing while _busy is set. CloseResult clears the list before it releases the flag, so the later refresh has nothing stale to examine.

I leave funds out of the icon rule deliberately. The button handler already refuses when the money is below the cost, and choosing a material is how the player gets to see what the build-up would cost. Greying out every material for a player who is short of money would hide the reason. I also do not stop the selection at the number of materials that would just reach the limit, because that needs the level calculation in the layout class, and copying it here would risk two answers.

Little else is affected. UnitMenuTop adds this class as a component and ComposeSceneManager knows it by the name UnitMenuBuildup; neither the name nor the public constants move. The comments that describe the old rules need to follow: the opening one, which says every tap picks the base and closing the result keeps it, the note on MATERIAL_MAX, the one about every icon being free in base-picking mode, the one in SelectIcon that says any listed unit can become the base, and the one in CloseResult that says the base is kept.

A test should pin the boundaries. A unit one level below its limit can become the base and one exactly at the limit cannot. At nine materials another usable unit is free; at ten it is passive while the chosen ten are not. Locking one of three chosen units and pressing the build button leaves two, with no dialog and _busy still false. Closing the result below the limit keeps the base, and at the limit it returns to base picking. A refresh during a running build-up leaves the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the build-up screen as a small state machine over _baseUniqueId and _materials. While no
- * base is chosen, every icon tap picks the base; after that, taps toggle materials and the panel
- * totals are recomputed. The build button opens the confirm dialog and Confirmed sends the
- * request. On success the effect plays, and its end opens the result dialog; closing that dialog
- * keeps the same base with no materials. The _busy flag covers the span from opening the confirm
+ * base is chosen, a tap on any unit below its limit level picks the base; after that, taps toggle
+ * materials and the panel totals are recomputed. Chosen materials that are no longer usable are
+ * dropped on a refresh and before the confirm dialog. The build button opens that dialog and
+ * Confirmed sends the request. On success the effect plays, and its end opens the result dialog;
+ * closing it clears the materials and keeps the base, unless the base has reached its limit level
+ * and a new one must be picked. The _busy flag covers the span from opening the confirm
  * dialog to closing the result dialog, blocking taps, buttons and return. It is cleared early on
  * refusal or a failed request.
  */
@@ -23,8 +25,8 @@
 	public class UnitMenuBuildup : UnitMenuBase
 	{
 		/// <summary>
-		/// Once ten materials are chosen, further new taps are ignored, but the panel totals are
-		/// still sent again.
+		/// Once ten materials are chosen, all other icons are shown passive until one of the ten is
+		/// tapped off again.
 		/// </summary>
 		public const int MATERIAL_MAX = 10;
 		public const int EXP_PER_LEVEL = 100;
@@ -98,27 +100,62 @@
 			StartRequest();
 		}
 
-		void Refresh() { _layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false); }
+		void Refresh()
+		{
+			DropUnusableMaterials();
+			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
+		}
+
+		// A unit at the limit level for its unit id can rise no further.
+		static bool IsAtLimitLevel(int uniqueId)
+		{
+			return UnitDataInfo.GetDataLevel(uniqueId) >= Layout.Buildup.GetLimitLevel(UnitDataInfo.GetDataUnitId(uniqueId));
+		}
+
+		// A material must not be the base itself, must not be flagged busy and must not be locked.
+		bool IsUsableMaterial(int uniqueId, UnitIcon.DATA data)
+		{
+			return uniqueId != _baseUniqueId && !data.isBusyUnit && !UnitDataInfo.GetLocked(uniqueId);
+		}
+
+		// Removes chosen materials that were locked or became busy after they were chosen, and
+		// updates the panel. Returns true when at least one was removed.
+		bool DropUnusableMaterials()
+		{
+			// During a build-up the list belongs to the request, and its units may already be used
+			// up, so it must not be looked at again.
+			if (_busy) return false;
+			int dropped = _materials.RemoveAll(id => !IsUsableMaterial(id, UnitIcon.DATA.CreateFromUnitData(id)));
+			if (dropped == 0) return false;
+			ShowMaterialTotals();
+			return true;
+		}
+
+		void ShowMaterialTotals()
+		{
+			_layoutBase.SetMaterialData(_materials.Count, MaterialExp(_materials), Cost(_baseUniqueId, _materials.Count));
+		}
 
 		UnitIcon.DATA GenerateParameter(int uniqueId)
 		{
 			UnitIcon.DATA data = UnitIcon.DATA.CreateFromUnitData(uniqueId);
 			data.ShowDatailType = CreateUnitDetail;
-			// In base-picking mode every icon is free and unselected, busy or locked units
-			// included.
+			// In base-picking mode every icon is unselected, and only units at their limit level
+			// are passive; busy or locked units are free.
 			if (_baseUniqueId == 0)
 			{
 				data.IconSelectorType = IconSelectorType.BUILD_UP_BASE;
-				data.IconStatus = IconStatus.FREE;
+				data.IconStatus = IsAtLimitLevel(uniqueId) ? IconStatus.PASSIVE : IconStatus.FREE;
 				data.IconSelectedType = IconSelectedType.NOT_SELECTED;
 				return data;
 			}
 			data.IconSelectorType = IconSelectorType.BUILD_UP_MATERIAL;
-			// A material must not be the base itself, must not be flagged busy and must not be
-			// locked. Other icons are shown passive, so SelectIcon's passive check rejects them.
-			bool usable = uniqueId != _baseUniqueId && !data.isBusyUnit && !UnitDataInfo.GetLocked(uniqueId);
-			data.IconStatus = usable ? IconStatus.FREE : IconStatus.PASSIVE;
-			data.IconSelectedType = _materials.Contains(uniqueId) ? IconSelectedType.SELECTED : IconSelectedType.NOT_SELECTED;
+			// With a full selection only the chosen icons stay free, so that they can be tapped
+			// off. Passive icons are rejected by SelectIcon's passive check.
+			bool chosen = _materials.Contains(uniqueId);
+			bool hasRoom = chosen || _materials.Count < MATERIAL_MAX;
+			data.IconStatus = hasRoom && IsUsableMaterial(uniqueId, data) ? IconStatus.FREE : IconStatus.PASSIVE;
+			data.IconSelectedType = chosen ? IconSelectedType.SELECTED : IconSelectedType.NOT_SELECTED;
 			return data;
 		}
 
@@ -143,7 +180,9 @@
 			if (!IsActive() || _busy) return;
 			if (_baseUniqueId == 0)
 			{
-				// The base tap skips the passive check, so any listed unit can become the base.
+				// Only the limit level rules a unit out as the base; busy or locked units are
+				// accepted.
+				if (IsAtLimitLevel(data.uniqueId)) return;
 				_baseUniqueId = data.uniqueId;
 				_layoutBase.SetUnitKey(_baseUniqueId);
 			}
@@ -154,7 +193,7 @@
 				// than MATERIAL_MAX are chosen.
 				if (_materials.Contains(data.uniqueId)) _materials.Remove(data.uniqueId);
 				else if (_materials.Count < MATERIAL_MAX) _materials.Add(data.uniqueId);
-				_layoutBase.SetMaterialData(_materials.Count, MaterialExp(_materials), Cost(_baseUniqueId, _materials.Count));
+				ShowMaterialTotals();
 			}
 			Refresh();
 		}
@@ -180,6 +219,13 @@
 			// Nothing happens with no materials or with funds below the same Cost value the dialog
 			// is shown.
 			if (!IsActive() || _busy || _materials.Count == 0) return;
+			// A material may have been locked since the last refresh. The smaller totals are then
+			// shown first, and the button has to be pressed again to confirm them.
+			if (DropUnusableMaterials())
+			{
+				Refresh();
+				return;
+			}
 			if (UserInfo.Instance.GetMoney() < Cost(_baseUniqueId, _materials.Count)) return;
 			// Set before the dialog opens, so taps and return are ignored until Confirmed, Failed
 			// or CloseResult clears it.
@@ -222,7 +268,7 @@
 			_layoutEffect.SetVisibility(true);
 			// limit is 1 when the base's level, read when the success callback runs, has reached
 			// the limit level for its unit id, otherwise 0.
-			int limit = UnitDataInfo.GetDataLevel(_baseUniqueId) >= Layout.Buildup.GetLimitLevel(UnitDataInfo.GetDataUnitId(_baseUniqueId)) ? 1 : 0;
+			int limit = IsAtLimitLevel(_baseUniqueId) ? 1 : 0;
 			_layoutEffect.StartEffect(UnitDataInfo.GetDataUnitId(_baseUniqueId), materialUnits, limit, ShowResult);
 		}
 
@@ -236,11 +282,19 @@
 		void CloseResult()
 		{
 			_dialogResult.SetVisibility(false);
-			// Materials are cleared but the base is kept, and SetUnitKey reloads the panel for
-			// that base.
+			// The used materials are cleared before the lock is released, so no refresh looks
+			// them up again.
 			_materials.Clear();
+			_busy = false;
+			// A base that has reached its limit level cannot be built up again, so the screen
+			// goes back to base-picking mode.
+			if (IsAtLimitLevel(_baseUniqueId))
+			{
+				ResetBase();
+				return;
+			}
+			// Otherwise the base is kept, and SetUnitKey reloads the panel for it.
 			_layoutBase.SetUnitKey(_baseUniqueId);
-			_busy = false;
 			Refresh();
 		}
 
